The regional service controller can turn a file transfer token into a blob and open a raw stream on it, but every caller has to do the rest alone. Each one creates the blob, opens the stream, copies the bytes and remembers to dispose the write stream, because that is what commits the upload. None of them learns how many bytes actually moved. The controller should be able to upload a caller's stream to the blob a token names, or download that blob into a caller's stream, in one call. Each call should return the byte count so callers can check it against the expected file size.

The controller has two halves. One is the WCF client for the account's regional service, built in the constructor or through `CreateInstance`. The other is blob access through the shared access signature a `FileTransferToken` carries. `CreateSharedAccessSignatureBlob` builds a `CloudBlobContainer` from `token.ContainerUrl` and `token.SharedAccessSignature` and wraps the block blob reference. `OpenBlobStreamForWrite` and `OpenBlobStreamForRead` then hand back `blob.OpenWrite()` and `blob.OpenRead()`. That is all the blob half offers: raw streams, with a comment that the caller owns the write stream and must dispose it.

This shifts the actual transfer onto every caller. The dictation helper, for instance, fetches an upload token, creates the blob, opens a write stream inside a `using`, and copies the dictation in itself. It does the mirror of this for downloads. Each of these sites repeats the same three steps. Each has to get the disposal right, since a block blob written through `OpenWrite` is probably only committed when that stream is closed. None of them gets back a figure to compare with the size it expected. Moving a whole file through a token is the core of this class's job, so that operation belongs here rather than in each consumer.

I want two public operations. `UploadToBlob(token, source)` writes the rest of the source stream into the token's blob. `DownloadFromBlob(token, destination)` copies the token's blob into the destination. Both return the number of bytes moved as a `long`. They are built on the existing pieces: `CreateSharedAccessSignatureBlob`, then `OpenBlobStreamForWrite` or `OpenBlobStreamForRead`. Any later change to how a token becomes a blob then applies to the one-call path too. The existing methods stay as they are. Callers that stream piece by piece or wrap the stream in something else still need them, and every current call site keeps compiling and behaving the same.

I could simply call `Stream.CopyTo` inside the `using`. That would not give the count, though, and the count is half the point. `CopyTo` returns nothing, and neither blob stream is guaranteed to report a useful `Length` or `Position`. So a small private `CopyStream` reads into a buffer, writes what was read and sums the read counts. The buffer size is a constant of 81920 bytes, the same default `CopyTo` uses, so the copy does not become chattier with storage than what callers probably do today. The loop keys on `Read` returning more than zero rather than on a full buffer, because both network and blob streams may return short reads before the end.

Ownership has to be exact. The blob stream each method opens is disposed inside it, in a `using`. For the upload this is what commits the blob, and it happens before the count reaches the caller. So a returned count means the disposal, and with it the commit, went through. If disposal throws, the exception propagates instead of a count. The caller's own stream is neither disposed nor rewound. Copying starts at its current position and leaves it at the end of what was copied, which is why the doc comments say "the rest of" the source and "from its current position" for the destination.

Take a 200,000-byte `MemoryStream` at position 0. Today a caller who opens the write stream and copies gets no figure back. With the new method, the loop reads 81920, 81920 and then 36160 bytes, writes each chunk and returns 200000. The stream is disposed before that value is handed back. Now take a 5000-byte stream that the caller has already advanced to position 1000. The upload writes and returns 4000, not 5000, which is the documented "rest of the stream" behaviour. A download of a blob holding 4000 bytes into an empty destination returns 4000 and leaves the destination at position 4000.

There are a few edge cases. An empty source returns 0 and probably still commits an empty blob when the write stream closes, the same as opening and closing the stream by hand today. If the source throws partway through, the `using` still disposes the blob stream. That probably commits whatever was written, exactly as the existing hand-written `using` blocks would, so this does not make partial uploads any better or worse. I leave that alone rather than inventing an abort path the storage stream may not offer. I add no argument checks beyond what the calls themselves raise. A bad token fails in `new Uri(token.ContainerUrl)` just as it does now.

Besides the two methods and the helper, the file header needs updating. It currently says the two Open methods are how a token's blob is read or written, which would become incomplete. The new methods log entry through `Trace.LogEnter` with the blob reference, matching `CreateSharedAccessSignatureBlob`. Callers do not have to switch over, so nothing else in the program needs to change.

A test should pin down several things with an in-memory destination stream. The returned count must equal the number of source bytes from the source's starting position, across a size that is not a multiple of the buffer. The upload's blob stream must be disposed before the method returns. Neither caller stream may be disposed. An empty source must yield 0. A source that returns short reads, say 10 bytes at a time, must still copy and count everything.

@@ -3,7 +3,8 @@
  * the shared access signatures carried in FileTransferTokens. CreateInstance builds it from a
  * LiveAccountCacheItem, so every call on SELiveServiceClient carries that account's user headers.
  * CreateSharedAccessSignatureBlob turns a token into a blob, which the two Open methods then read
- * or write.
+ * or write. UploadToBlob and DownloadFromBlob do the whole transfer for a token in one call and
+ * report how many bytes were moved.
  */
 using Microsoft.WindowsAzure.Storage.Auth;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -36,6 +37,10 @@
         }
 
         public SELiveServiceClient SELiveServiceClient { get; private set; }
+
+        // Size of the buffer used to copy between a blob stream and a caller's stream; the same
+        // size Stream.CopyTo uses by default.
+        private const int TransferBufferSize = 81920;
 
         /// <summary>
         /// A controller for the cached account, calling as its stored user.
@@ -70,10 +75,57 @@
             return blob.OpenWrite();
         }
 
+        /// <summary>
+        /// Writes the rest of <paramref name="source"/> into the blob the token names and returns
+        /// the number of bytes written.
+        /// </summary>
+        public long UploadToBlob(FileTransferToken token, Stream source)
+        {
+            Trace.LogEnter(nameof(AzureRegionalServiceController), nameof(UploadToBlob), "BlobReference: {0}", token.BlobReference);
+
+            var blob = CreateSharedAccessSignatureBlob(token);
+            // The blob is only committed when the write stream is disposed, so the stream is
+            // closed here before the count reaches the caller; a returned count means a stored blob.
+            using (var blobStream = OpenBlobStreamForWrite(blob))
+            {
+                return CopyStream(source, blobStream);
+            }
+        }
+
         public Stream OpenBlobStreamForRead(UnsealedCloudBlockBlob blob)
         {
             Trace.LogEnter(nameof(AzureRegionalServiceController), nameof(OpenBlobStreamForRead));
             return blob.OpenRead();
         }
+
+        /// <summary>
+        /// Copies the blob the token names into <paramref name="destination"/> from its current
+        /// position and returns the number of bytes read.
+        /// </summary>
+        public long DownloadFromBlob(FileTransferToken token, Stream destination)
+        {
+            Trace.LogEnter(nameof(AzureRegionalServiceController), nameof(DownloadFromBlob), "BlobReference: {0}", token.BlobReference);
+
+            var blob = CreateSharedAccessSignatureBlob(token);
+            using (var blobStream = OpenBlobStreamForRead(blob))
+            {
+                return CopyStream(blobStream, destination);
+            }
+        }
+
+        // Copies until the source is exhausted and counts the bytes, leaving both positions at
+        // the end of what was copied. Neither stream is disposed here.
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            var buffer = new byte[TransferBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
     }
 }
